The forwarding members of the IDispatcherProfissoes block and the row mapping spend more lines on braces and a throwaway local than on what they return. Make these single-result members read as just that, so a wrong forward stands out. Behaviour and signatures must stay exactly the same.

Each of the four explicit interface members does one thing: it returns the result of the class member of the same name with the arguments it was given. Each one wraps that call in a full block with a return, so four calls take twelve lines of body. Preencher has a milder form of the same habit. It builds a Profissao with an object initializer, stores it in vProfissao, and then does nothing with that local except return it.

I want the forwarders as expression bodies, because a member that is only a call is then written as only a call, and a swapped argument in IncluirProfissao is easier to spot. I considered dropping the forwarders and letting the class members satisfy the interface directly. That would mean changing a return type and probably accessibility, since ObterListaDeProfissao yields the concrete Profissoes while the interface speaks of IProfissoes, and it is far more than a readability fix deserves. For Preencher I keep the block and return the initializer directly. An arrow there would only force the whole property list to be reindented.

Nothing observable should move. Calling Consultar with 7 through the interface passes 7 to the class's own Consultar today and does so afterwards. The simple name still binds to the class member, because an explicit implementation cannot be reached that way, so there is no risk of recursion. IncluirProfissao with 3, "Pedreiro", "12" and "A9" still hands over those four values in that order. A row whose PFIDEXT is DBNull still gives an empty IdExterno, as the conversion itself is untouched.

BoCliente and BoProfissao create the dispatcher with its parameterless constructor, which is unaffected. Expression bodies need C# 6, which the project probably already targets, though that is worth confirming in the build. A useful test would go through an IDispatcherProfissoes reference and pin the argument order of IncluirProfissao, with pCodigo before pIdExterno, plus the five properties mapped from a row.

@@ -102,7 +102,7 @@
         /// </summary>
         private Profissao Preencher(DataRow dr)
         {
-            Profissao vProfissao = new Profissao()
+            return new Profissao()
             {
                 Id = Convert.ToInt32(dr["PFCODPROF"]),
                 NaturezaOcupacao = TiposConsig.ConverterNaturezaOcupacao(Convert.ToInt32(dr["PFCODCLASSE"])),
@@ -110,8 +110,6 @@
                 Descricao = Convert.ToString(dr["PFDESCRICAO"]),
                 IdExterno = Convert.ToString(dr["PFIDEXT"])
             };
-
-            return vProfissao;
         }
 
         #region [ interface ] 
@@ -121,24 +119,16 @@
         /// reference. Each forwards its arguments unchanged to the class member of the same name.
         /// </summary>
         IProfissoes IDispatcherProfissoes.ObterListaDeProfissao(NaturezaOcupacao pNaturezaOcupacao)
-        {
-            return ObterListaDeProfissao(pNaturezaOcupacao);
-        }
+            => ObterListaDeProfissao(pNaturezaOcupacao);
 
         IProfissao IDispatcherProfissoes.Consultar(int pIdProfissao)
-        {
-            return Consultar(pIdProfissao);
-        }
+            => Consultar(pIdProfissao);
 
         IProfissao IDispatcherProfissoes.ConsultarPorIdExterno(string pIdExterno)
-        {
-            return ConsultarPorIdExterno(pIdExterno);
-        }
+            => ConsultarPorIdExterno(pIdExterno);
 
         int IDispatcherProfissoes.IncluirProfissao(int pNaturezaOcupacao, string pDescricao, string pCodigo, string pIdExterno) 
-        {
-            return IncluirProfissao(pNaturezaOcupacao, pDescricao, pCodigo,pIdExterno);
-        }
+            => IncluirProfissao(pNaturezaOcupacao, pDescricao, pCodigo, pIdExterno);
 
         #endregion
     }
